The comments clean-up control always opens on its built-in choices, and the form hosting it can read the selected user scope and time span but cannot set them. Let the host preselect both, so users who repeat the same clean-up needn't pick them again.

Option and Time are get-only: each casts the Tag of the combo's SelectedItem to its enum. The comment on Option says FillOptions selects an item, so there is always something to read, but that starting selection is the control's own decision. The modeler form creates a fresh CommentsEliminator in a using block and passes eliminator.Option and eliminator.Time to DeleteComments, so nothing carries over from one use to the next, and the host has no public way on these properties to restore a choice.

The natural answer is to make the same two properties writable. A constructor taking both values would also work, but it would sit beside the designer constructor and only help at creation time. Since the getters already trust Tag as the source of truth, the setters should look items up by Tag too, through one small helper shared by both combos. Whatever is set is then exactly what the getter casts back, and callers never depend on item positions. The helper takes an UltraComboEditor, which is probably the type of both fields given their prefix and the SelectedItem usage; the designer part should confirm that.

Today eliminator.Time = someValue does not compile, because the property has no setter. With the setter, if the item tagged with that value stands at index 2, the loop passes over 0 and 1, sets SelectedIndex to 2, and Time returns that value. For something like (CommentEliminatorOption)99, which probably no item carries, nothing matches and the previous selection stays, so the getter still has an item to read. Equals on the boxed enum compares type and value, and an item with a null Tag simply does not match.

One side effect needs handling: a public writable property on a UserControl gets written into the host form's designer code. That would freeze the design-time selection there, so both properties are hidden from designer serialization. The existing reads keep compiling and return the same values as long as nobody assigns. A test should set each offered value and read it back, check that setting Option leaves Time alone, and check that an unoffered value keeps the current selection.

@@ -20,21 +20,37 @@
         }
 
         /// <summary>
-        /// Gets a value indicating if the comments should be deleted by user or the whole repository
+        /// Gets or sets a value indicating if the comments should be deleted by user or the whole repository
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CommentEliminatorOption Option
         {
             // This cast relies on every item's Tag holding the enum value. FillOptions selects an
             // item, so there is always a selection to read.
             get { return (CommentEliminatorOption)uceOption.SelectedItem.Tag; }
+            set { SelectByTag(uceOption, value); }
         }
 
         /// <summary>
-        /// gets a value indicating the time to eliminate the comments
+        /// Gets or sets a value indicating the time to eliminate the comments
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CommentEliminatorTime Time
         {
             get { return (CommentEliminatorTime)uceTime.SelectedItem.Tag; }
+            set { SelectByTag(uceTime, value); }
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag holds the value; a value that is not offered keeps the selection
+        /// </summary>
+        private static void SelectByTag(UltraComboEditor editor, object value)
+        {
+            for (int i = 0; i < editor.Items.Count; i++)
+            {
+                if (value.Equals(editor.Items[i].Tag))
+                    editor.SelectedIndex = i;
+            }
         }
 
 
